Building a packet works out how large it will be and what goes into it separately. Each step has its own list of supported content types and its own way of measuring or encoding text. If the two ever disagree, the packet overflows, or goes out with a wrong size and stray trailing bytes. Please rework packet building so that the size always follows from the data actually written, and a content type is defined in one place. Packets that build correctly today must stay byte for byte the same, and null text and unsupported types must still be refused.

Bytes() goes over _List twice. The first pass adds up lCount, the second writes the blocks into lFinalArr, and the array is allocated from lCount in between. Both passes carry a full ladder of type tests for byte[], string, string[], StringCollection and Guid. Nothing ties the ladders together except a comment warning that they must handle the same types in the same way. I want the code to guarantee that, so the comment is no longer needed.

The types are not the only thing that can drift. For text, the counting pass asks a UnicodeEncoding for GetByteCount, while the copy pass sends whatever Helpers.StringToByteArray returns. The helper probably encodes as UTF-16 too, in which case the numbers match today, but that is an assumption about another piece of code. The size is measured with one tool and the data produced with another, and a change to the helper alone would break the packet.

The consequences differ by direction. If the copy pass produces more bytes than were counted, the array is too short and the write fails with an exception about array bounds that says nothing of the cause. If it produces fewer, nothing fails at all: the size written by CopySize is still lCount, the checksum block lands early, and the rest of the array stays zero. The second case worries me more, because a packet with a wrong length goes out quietly.

An ordinary input shows what has to be kept. For a packet holding only the string "Hi", the fixed part is 32 and GetByteCount gives 4, so lCount becomes 32 + 4 + 6 = 42. A packet holding only a Guid comes to 32 + 22 = 54. Provided the helper returns the same 4 bytes for "Hi", the new code also reaches 42, and the Guid reaches 54, because its byte array is 16 long and each block adds 6.

Now suppose the helper put a two-byte mark in front of its text. The present count for "Hi" stays at 42, but the text data is 6 bytes and its block takes 12. Added to the fixed 32, that makes 44 bytes to store in an array of 42, so copying the hash in fails. With the new code the count is taken from those same 6 bytes, the array has 44 places, and the size field says 44. The receiver would still have to understand the mark, but the packet is consistent in itself.

The fix is to do the encoding once, up front. A new BuildBlocks walks _List and turns each element into zero or more Block objects, each holding a type byte and the finished data. Bytes() then sums lBlock.Data.Length + 6 over that list, allocates, and hands the very same arrays to CopyArray. Count and content can no longer disagree, since both come from the same byte arrays. It also leaves one ladder, so a new content type means one new branch.

I considered smaller repairs. Replacing GetByteCount with the length of the helper's result in the first pass would bring the measurements together, but it would encode every string twice and keep both ladders. Writing to a growing stream and filling in the size afterwards would remove the count as well, but the size sits in front of the data and the hash covers what is written before the checksum, so the size would have to be patched in before hashing. Keeping the fixed array and the existing CopyArray calls is the smaller step, and it leaves the layout code alone.

Another option is to encode at the moment an object is added. I don't want that, because it would move the exception for an unsupported type to a different call and would freeze a StringCollection earlier than today. Encoding inside Bytes() keeps the present timing: the contents are read when the packet is built, and calling it again reads them again.

Reading a collection only once also closes a small gap. Today a StringCollection is indexed in the count pass and then again in the copy pass. If it holds "Hi" and "Yo" for the count and loses "Yo" before the copy, the array is 52 bytes long while only 42 are filled. After this change the lines are taken in a single enumeration. A collection altered during that enumeration makes the enumerator throw, which I prefer to a damaged packet; this is not meant to make the class safe for use from several threads.

Null text needs some care. At present a null string inside an array or collection reaches GetByteCount in the first pass and raises an ArgumentNullException. With that call gone, the outcome would depend on what Helpers.StringToByteArray does with null, which I would have to check and would not want to rely on. So TextBlock makes the refusal itself with the same exception type. Only the parameter name it reports may differ.

An unsupported type keeps its generic Exception and its "Unknown object {0} in packet" text, now raised while blocks are being built, before the packet array is allocated. One order does shift: if a list contains an unsupported object and, after it, a null line, today the counting pass reaches the null first and that exception wins, whereas now the earlier element is reported. Either way the packet is refused, so I accept that. A null element added directly still falls through to the last branch and fails on GetType() as it does now.

I fold string[] and StringCollection into one branch, since both mean one block per line and both can be enumerated as strings. The debug server adds its categories whole through Add and sends whatever Bytes() returns, so the one-block-per-line result and the order of blocks matter to it. Both are kept: BuildBlocks follows _List from start to end, and lines within an element follow their own order. An empty array still yields no block, while an empty string still yields a block with no data, 6 bytes long.

What follows the copy loop stays as it is. The hash is still computed over everything up to lPos, and the array still has room for the checksum block, because the fixed 32 already includes it. With UnicodeEncoding gone from Bytes(), the System.Text import has no remaining purpose here, so it goes as well. Block is a private nested class, which means no new type is exposed to callers. A raw byte[] is referenced by its Block rather than copied, and its contents are read when CopyArray runs, as before.

A test should build a packet with one element of every supported type, including an empty string and a two-line collection, and compare it byte for byte with a stored result from the present code. It should also check that the size field equals the array length and that the last 22 bytes are the checksum block, leaving no zero tail. Two more cases would pin the refusals: a null line gives ArgumentNullException, and an int gives the "Unknown object" message with its full type name.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace BranoMex.DebugServer
 {
@@ -19,6 +18,21 @@
     private byte[] _StartingDelimiter = Types.HEADER_VER03;
     private byte _EndingDelimiter = 0x03;
     private byte _InsideDelimiter = Types.BLOCK_SEPARATOR;
+
+    /// <summary>
+    /// A block that is ready to be copied to the packet: its type and its encoded data
+    /// </summary>
+    private class Block
+    {
+      public readonly byte BlockType;
+      public readonly byte[] Data;
+
+      public Block(byte aBlockType, byte[] aData)
+      {
+        BlockType = aBlockType;
+        Data = aData;
+      }
+    }
 
     public Packet()
     {
@@ -120,13 +134,49 @@
     }
 
     /// <summary>
+    /// Encodes a single text as a block
+    /// </summary>
+    private static Block TextBlock(string aText)
+    {
+      // A null text is refused rather than sent as an empty one.
+      if (aText == null)
+        throw new ArgumentNullException("aText");
+      return new Block(Types.BLOCK_UNICODE, Helpers.StringToByteArray(aText));
+    }
+
+    /// <summary>
+    /// Encodes the packet contents into blocks, in the order they were added
+    /// </summary>
+    /// <returns>A list of Block objects, without the checksum block</returns>
+    private System.Collections.ArrayList BuildBlocks()
+    {
+      // This is the only place that decides which types a packet can carry and how they are encoded.
+      System.Collections.ArrayList lBlocks = new System.Collections.ArrayList(_List.Count);
+      foreach (object lElem in _List)
+        if (lElem is byte[])
+          lBlocks.Add(new Block(Types.BLOCK_RAW, (byte[])lElem));
+        else if (lElem is string)
+          lBlocks.Add(TextBlock((string)lElem));
+        else if (lElem is string[] || lElem is StringCollection)
+        {
+          //Lines are copied separately one per block
+          foreach (string lLine in (System.Collections.IEnumerable)lElem)
+            lBlocks.Add(TextBlock(lLine));
+        }
+        else if (lElem is System.Guid)
+          lBlocks.Add(new Block(Types.BLOCK_GUID, ((Guid)lElem).ToByteArray()));
+        else
+          throw new Exception(string.Format("Unknown object {0} in packet", lElem.GetType().FullName));
+      return lBlocks;
+    }
+
+    /// <summary>
     /// Returns a byte array that is ready to be sent by the transmission service that contains the data
     /// </summary>
     /// <returns>A byte array containing the packet</returns>
     /// <remarks>The resulting array supports both Unicode and ANSI + GUID messages</remarks>
     public byte[] Bytes()
     {
-      UnicodeEncoding lUnicode = new UnicodeEncoding();
       MD5 lMD5 = new MD5CryptoServiceProvider();
       lMD5.Initialize();
 
@@ -135,37 +185,17 @@
       // 32 for an empty packet.
       int lCount = 10 + lMD5.HashSize / 8 + 6;
 
+      System.Collections.ArrayList lBlocks = BuildBlocks();
+
       //Determine the count of bytes to copy
-      foreach (object lElem in this._List)
-        if (lElem is byte[])
-          lCount += ((byte[])lElem).Length + 6;
-        else
-          if (lElem is string)
-          lCount += lUnicode.GetByteCount((string)lElem) + 6;
-        else
-            if (lElem is string[])
-        {
-          string[] lNewStrs = (string[])lElem;
-          for (int i = 0; i < lNewStrs.Length; i++)
-            lCount += lUnicode.GetByteCount(lNewStrs[i]) + 6;
-        }
-        else
-              if (lElem is StringCollection)
-        {
-          StringCollection lNewLines = (StringCollection)lElem;
-          for (int i = 0; i < lNewLines.Count; i++)
-            lCount += lUnicode.GetByteCount(lNewLines[i]) + 6;
-        }
-        else
-                if (lElem is System.Guid)
-          lCount += 22;
+      foreach (Block lBlock in lBlocks)
+        lCount += lBlock.Data.Length + 6;
 
       //Copy all the data elements
       byte[] lFinalArr;
       {
-        // This counting pass and the copy pass below must handle the same types in the same way,
-        // because the array is sized only from the count. A type that is counted but not copied,
-        // or copied but not counted, makes the sizes disagree.
+        // The count above and the copy loop below use the same encoded blocks, so the array always
+        // has exactly the size of what is written to it.
         lFinalArr = new byte[lCount];
         int lPos = 0;
         Types.HEADER_VER03.CopyTo(lFinalArr, 0);
@@ -174,33 +204,8 @@
         // checksum block.
         CopySize(ref lFinalArr, ref lPos, lCount);
 
-        foreach (object lElem in this._List)
-          if (lElem is byte[])
-            CopyArray(ref lFinalArr, (byte[])lElem, Types.BLOCK_RAW, ref lPos);
-          else
-            if (lElem is string)
-            CopyArray(ref lFinalArr, Helpers.StringToByteArray(lElem), Types.BLOCK_UNICODE, ref lPos);
-          else
-              if (lElem is string[])
-          {
-            //String array
-            string[] lNewStrs = (string[])lElem;
-            for (int i = 0; i < lNewStrs.Length; i++)
-              CopyArray(ref lFinalArr, Helpers.StringToByteArray(lNewStrs[i]), Types.BLOCK_UNICODE, ref lPos);
-          }
-          else
-                if (lElem is StringCollection)
-          {
-            //Lines are copied separately one per block
-            StringCollection lNewLines = (StringCollection)lElem;
-            for (int i = 0; i < lNewLines.Count; i++)
-              CopyArray(ref lFinalArr, Helpers.StringToByteArray(lNewLines[i]), Types.BLOCK_UNICODE, ref lPos);
-          }
-          else
-                  if (lElem is System.Guid)
-            CopyArray(ref lFinalArr, ((Guid)lElem).ToByteArray(), Types.BLOCK_GUID, ref lPos);
-          else
-            throw new Exception(string.Format("Unknown object {0} in packet", lElem.GetType().FullName));
+        foreach (Block lBlock in lBlocks)
+          CopyArray(ref lFinalArr, lBlock.Data, lBlock.BlockType, ref lPos);
 
         // The hash covers everything written so far, including the header and size, but not the
         // checksum block itself. That is why it must be computed only after all the data blocks.
